Undo in the Body Studio sometimes takes a press and changes nothing. If someone types into a field and deletes it again, or a recorded change leaves the text as it was, the history still holds a text identical to the current one. Undo then "restores" that text and reports success, and redo inherits the same dead step. These empty steps also use up the limited history and can push out real ones. A successful undo or redo should always give a different text, and should report false when no different text remains.

The history stores the text from before each change and never compares it with anything. `Move` takes the last entry of one list, hands it out as `restored`, puts `current` on the other list and returns true. Nothing there asks whether the two texts are the same, so a step that goes nowhere counts as a successful undo.

Such entries come from ordinary use. `Record` folds changes that share a key into the entry on top, so a run of typing leaves one entry holding the text from before its first keystroke. If the user types a letter and deletes it, that entry equals the text now on screen. A caller that records a change which turns out to alter nothing gives the same result without any folding.

Take an undo list of X, A with the current text A, where the A entry is left by a run that went from A to AB and back. Today the first undo returns true with A, and A goes onto the redo list. The second undo returns X and puts A there again. Redo then gives A, and a further redo gives A once more. With the new lines the first undo drops the matching A, returns true with X and leaves a single A to redo. One redo brings A back, and the redo list is then empty.

The smaller case is an undo list holding only A while the current text is A. Today undo returns true and hands back A, and redo becomes available although there is nothing to go forward to. With the new lines the A is dropped, the list is empty, and the existing branch returns false with `restored` set to the current text. Callers that assign `restored` unconditionally stay safe, because that branch keeps its contract.

I cannot settle this wholly inside `Record`. It receives only the text before the change, so when an entry is written it is unknown whether the change, or the run it opens, will end where it began. The comparison needs the text at the moment of the undo, and `TryUndo` and `TryRedo` already receive exactly that. Doing it in `Move` covers both directions with one rule and leaves every signature alone.

`Record` still has a part to play. When the top entry equals the incoming `before`, the step between them is empty, and adding a second copy spends a slot for nothing. With a full list of 100 entries whose top is A, recording A today makes 101 and drops the oldest, so a real step is lost to a duplicate. Removing the matching top first gives 99, adding makes 100, and the oldest survives. The comment about the 101st record is no longer exact after that, since only a record that really lengthens the list trims it, so I reword it.

Both places want the same operation, which is to remove entries from the end of a list while they equal a given text. I put it in one small private helper. It loops rather than checking once, because a caller could pass a current text that never went through `Record`, and then neighbouring equal entries cannot be ruled out. The comparison is plain string equality, which is ordinal, and that suits serialized text: any difference at all is a real step. It normally ends after one mismatch, so the cost is slight.

Folding needs care. In `Record` the early return comes before the new call, so a folded change leaves the list untouched as it does now. When the matching top is replaced by an equal text, the new key is still stored, and later keystrokes of that run fold into it correctly. The redo list is still cleared, because a new change makes those entries stale whether or not the undo list grows. In `Move`, `_coalescing` is set to null before anything is dropped, so typing afterwards cannot fold into an older entry that the drop has exposed.

Dropping entries inside a call that returns false does change state, and I accept that. The dropped texts equal the text the caller already holds, so nothing can be lost. It also lets `CanUndo` and `CanRedo` settle on false after such a press. Before that press they can still be true, because they only count entries and have no current text to compare. I leave them as properties and say so in their comments, since changing their shape would probably disturb whatever enables the buttons.

The scene controller holds one of these histories for plumes and has a `TabHistory` method that returns one, so the rule reaches every tab that uses this class without work there. A caller will notice two things: fewer presses are needed to reach a different text, and false can now come back although `CanUndo` was true just before. Callers probably already handle false by doing nothing, but that is still to be checked.

Tests should pin the X, A case with current A in both directions, including that redo is exhausted after one step. They should pin the lone matching entry returning false with the current text handed back and `CanUndo` false afterwards. A full list with a repeated `before` should keep its oldest text, while a differing one should still push it out. Finally, A to B and back to A under separate keys must still undo through B and then A, because those are real steps and only an entry equal to the text beside it is empty.

@@ -9,6 +9,10 @@
 /// first, capped at <see cref="Capacity"/> entries; undo pops the last entry and pushes the
 /// current text onto the redo list, and redo reverses. It is one pair of lists and nothing about
 /// WHICH studio screen is alive.
+///
+/// An entry equal to the text it would replace is no step at all: a field typed into and then
+/// emptied again leaves one behind. Such entries are dropped rather than restored, so every undo
+/// or redo that succeeds changes the text.
 /// </summary>
 internal sealed class BodyStudioEditHistory
 {
@@ -24,14 +28,23 @@
     // field's typing), or null when the next change starts a fresh entry.
     private string _coalescing;
 
+    /// <summary>
+    /// Whether any undo entry is held. The current text is not known here, so this can be true
+    /// while <see cref="TryUndo"/> finds only entries equal to it and returns false.
+    /// </summary>
     public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>
+    /// Whether any redo entry is held, with the same limit as <see cref="CanUndo"/>.
+    /// </summary>
     public bool CanRedo => _redo.Count > 0;
 
     /// <summary>
     /// Records <paramref name="before"/> (the text before this change) as the next undoable
     /// entry. A change carrying the same <paramref name="coalesceKey"/> as the run in progress
     /// folds into the entry already on top rather than opening a new one, so keystrokes into
-    /// one field undo together.
+    /// one field undo together. When the entry on top already holds <paramref name="before"/>,
+    /// the change that opened it came to nothing, and this change takes over its place.
     /// </summary>
     public void Record(string before, string coalesceKey = null)
     {
@@ -40,8 +53,11 @@
         // ledger after Clear or a full undo.
         if (coalesceKey is not null && coalesceKey == _coalescing && _undo.Count > 0)
             return;
+        // A second copy of the same text would be an empty step, and in a full ledger it would push
+        // out a real one.
+        DropMatching(_undo, before);
         _undo.Add(before);
-        // The 101st record drops the oldest entry, so the first change can no longer be undone.
+        // Growing past the cap drops the oldest entry, so the first change can no longer be undone.
         if (_undo.Count > Capacity) _undo.RemoveAt(0);
         // Redo entries were built on text this change replaced, so they cannot follow it.
         _redo.Clear();
@@ -55,14 +71,17 @@
     public void BreakCoalescing() => _coalescing = null;
 
     /// <summary>
-    /// Restores the entry recorded most recently, handing the current text back so <see
-    /// cref="TryRedo"/> can undo it; false when nothing is recorded.
+    /// Restores the most recent entry that differs from <paramref name="current"/>, handing the
+    /// current text back so <see cref="TryRedo"/> can undo it; false when no entry differs, and
+    /// <paramref name="restored"/> is then the current text.
     /// </summary>
     public bool TryUndo(string current, out string restored) =>
         Move(_undo, _redo, current, out restored);
 
     /// <summary>
     /// Undoes the last undo, handing the current text back so another undo rejoins the chain.
+    /// Like <see cref="TryUndo"/>, it passes over entries equal to <paramref name="current"/> and
+    /// returns false when no other is left.
     /// </summary>
     public bool TryRedo(string current, out string restored) =>
         Move(_redo, _undo, current, out restored);
@@ -82,6 +101,9 @@
         // Typing after an undo or redo opens a fresh entry rather than folding into one whose text
         // was just moved.
         _coalescing = null;
+        // A run that ended where it began left the current text on top. Restoring it would spend a
+        // press on no visible change and hand the same dead step to the other list.
+        DropMatching(from, current);
         if (from.Count == 0)
         {
             // Hands back the current text, so callers can assign it unconditionally.
@@ -91,8 +113,18 @@
         var index = from.Count - 1;
         restored = from[index];
         from.RemoveAt(index);
-        // Only moves an entry between the lists, so their combined count never grows here.
+        // One entry leaves for each one added, so the lists' combined count never grows here.
         to.Add(current);
         return true;
     }
+
+    /// <summary>
+    /// Removes entries from the top of <paramref name="entries"/> for as long as they equal
+    /// <paramref name="text"/>. Equal entries further down are real steps and stay.
+    /// </summary>
+    private static void DropMatching(List<string> entries, string text)
+    {
+        while (entries.Count > 0 && entries[entries.Count - 1] == text)
+            entries.RemoveAt(entries.Count - 1);
+    }
 }
